Every bomb explodes in all four directions, with no way to restrict it. Some bomb kinds, such as a bomb that only blasts along one axis or in a single chosen direction, cannot be built from this component without copying it. Each direction should be switchable on or off per bomb, in the inspector or from setup code, along with an easy way to turn a whole axis off at once. A disabled direction must show no flame, hit nothing, and leave no flame cells in the virtual map. Bombs left at the defaults must explode exactly as they do today.

When the bomb goes off, `OnBombExploding` switches all four flame objects on unconditionally. `m_flameT`, `m_flameB`, `m_flameR` and `m_flameL` each get `gameObject.active = true`. Then each flame runs `ExecuteCollision(fBombStrength, GetComponent<BombBasicScript>().m_owner)`, and the returned strength is stored in `m_flameStrengthT/B/R/L` and written into the virtual map through `AddFlamesInVirtualMap`. `OnFlameComputed` then hands each strength to `OnFlameStrengthComputed` on the matching flame. There is no per-direction decision anywhere, so every bomb is a four-way bomb.

The wanted outcome is a per-direction switch that defaults to the current behaviour. I will add four public bools next to `m_timeDuration`, all defaulting to `true`, so existing scenes and the scene setup code that builds bombs through `AddComponent<BombExplosionScript>()` get four-way explosions as before. Being public fields, they show up in the inspector like the other settings in this class. I will also add one small public method that sets top and bottom from one flag and right and left from another. Axis-only bombs are the obvious use, and without it setup code would need four assignments per bomb.

A disabled direction has to be skipped in three places. First, its flame object must stay inactive. `Start` already turns all four off, so in `OnBombExploding` I assign each enabled flag to `active` instead of `true`. A disabled flame is never switched on, and I don't need to touch `Start`.

Second, the collision pass must not run for that direction. `ExecuteCollision` is what "tests if there is something" along the flame and trims the strength. It probably also has gameplay side effects, such as hitting blocks or players in its path, so returning a zero strength afterwards would not be enough. I will put the decision in a small helper that takes the flame, its enabled flag and the bomb strength. It returns 0 without calling `ExecuteCollision` when the direction is off. Otherwise it calls `ExecuteCollision` with the owner from `BombBasicScript`. This also replaces the four repeated `GetComponent<BombBasicScript>().m_owner` lookups with one lookup inside the helper, keeping the owner's type out of my signatures. The call shape stays exactly as the file uses it today.

Third, the flame visuals. `OnFlameComputed` calls `OnFlameStrengthComputed` on every flame. I don't know how that method behaves with a zero strength on an inactive object, so the safer choice is not to call it for a disabled direction. Each of the four calls gets guarded by its flag. `OnFlameComputed` runs synchronously from inside `OnBombExploding`, so the flags it reads are the same ones the collision pass just used.

I considered guarding on the strength instead, for example skipping the visual when strength is 0. But `ExecuteCollision` can probably return a small strength for an enabled direction, such as a flame blocked right next to the bomb. Treating that like a disabled direction would change today's visuals for normal bombs. The flags are the only reliable signal of intent, so every guard checks the flag.

The virtual map needs no new branching. `AddFlamesInVirtualMap` and `RemoveFlamesInVirtualMap` loop `for (float i = 1; i < flameStrength; i++)`, so a strength of 0 runs zero iterations: `1 < 0` is false on the first test. A disabled direction stores 0 in its `m_flameStrength` field and adds nothing. When `OnFlameConsumed` runs, it removes nothing for that direction. I will extend the comment in `AddFlamesInVirtualMap` to say so, since the add/remove symmetry rests on it.

That symmetry also covers a subtle case. Someone may flip a flag after the bomb has exploded but before `OnFlameConsumed` fires after `m_timeDuration`. Removal reads the stored strengths, not the flags, so whatever was added is exactly what gets removed. I am deliberately not making `OnFlameConsumed` consult the flags, because that would break the match.

Here is an example with the current code. Take a bomb whose `m_flameStrength` is 3 and whose top direction is unobstructed. Per the existing comment, strength 3 marks the cells at offsets 1 and 2 in that direction. The top flame is activated, collides with whatever is in its path, and receives `OnFlameStrengthComputed(3)`. With the new lines and `m_bFlameTopEnabled` left at `true`, all of that is identical. With it set to `false`, the top flame stays inactive and `ExecuteCollision` is never called for it. `m_flameStrengthT` is 0, so no flame cell is added above the bomb, and `OnFlameStrengthComputed` is not called for the top flame. The other three directions behave exactly as before.

A second example: calling the axis method with vertical false and horizontal true gives a bomb that only blasts sideways. `m_flameStrengthT` and `m_flameStrengthB` are 0, and the right and left strengths come from `ExecuteCollision` as today. The bomb collider and model are still destroyed in `OnFlameComputed`. The explosion sound still plays, and the bomb's own map entry is still removed in `OnFlameConsumed`, since none of those lines depend on direction. A bomb with all four directions disabled is legal. It simply vanishes with its sound and marks no flame cells.

Nothing else needs to change. `FlameScript` reads `m_goFlamesPrefab` from its parent's `BombExplosionScript`, and that field is untouched. Field and method names that other code may use stay as they are. The existing comments about offsets starting at 1, and about lengths being computed before `OnFlameComputed`, remain true and stay in place. A test should pin down four things. With default flags, all four flames activate and the map gets the same flame cells as before. With one direction disabled, that flame stays inactive, its collision never runs, and its map cells stay empty, both after the explosion and after `OnFlameConsumed`. The axis method sets the pairs correctly. Changing a flag between explosion and consumption leaves no stray flame cells behind.

@@ -12,6 +12,11 @@
     public FlameScript m_flameL;            // flame left
         
     public float    m_timeDuration = 1;      // how long before the bomb scrampled, enable for testing
+
+    public bool m_bFlameTopEnabled    = true;   // flame spreads to the top
+    public bool m_bFlameBottomEnabled = true;   // flame spreads to the bottom
+    public bool m_bFlameRightEnabled  = true;   // flame spreads to the right
+    public bool m_bFlameLeftEnabled   = true;   // flame spreads to the left
     
     private float m_flameStrengthT;         // flame diffusion in top
     private float m_flameStrengthB;         // flame diffusion in bottom
@@ -27,6 +32,19 @@
         m_flameR.gameObject.active = false;
         m_flameL.gameObject.active = false;
     }   
+
+    /// <summary>
+    /// Restrict the explosion to one axis, or keep both (default)
+    /// </summary>
+    /// <param name="bVertical">flames spread to top and bottom</param>
+    /// <param name="bHorizontal">flames spread to right and left</param>
+    public void SetFlameAxes(bool bVertical, bool bHorizontal)
+    {
+        m_bFlameTopEnabled = bVertical;
+        m_bFlameBottomEnabled = bVertical;
+        m_bFlameRightEnabled = bHorizontal;
+        m_bFlameLeftEnabled = bHorizontal;
+    }
 
     /// <summary>
     /// Called when magic flames are computed
@@ -50,11 +68,15 @@
         // play the explosion sound
         AudioSource.PlayClipAtPoint(m_flameSfx, transform.position, audio.volume);
 
-        // create flames
-        m_flameT.OnFlameStrengthComputed(flameT);
-        m_flameB.OnFlameStrengthComputed(flameB);
-        m_flameR.OnFlameStrengthComputed(flameR);
-        m_flameL.OnFlameStrengthComputed(flameL);
+        // create flames, only in the enabled directions
+        if (m_bFlameTopEnabled)
+            m_flameT.OnFlameStrengthComputed(flameT);
+        if (m_bFlameBottomEnabled)
+            m_flameB.OnFlameStrengthComputed(flameB);
+        if (m_bFlameRightEnabled)
+            m_flameR.OnFlameStrengthComputed(flameR);
+        if (m_bFlameLeftEnabled)
+            m_flameL.OnFlameStrengthComputed(flameL);
          
         // The bomb object is normally destroyed by OnFlameConsumed at the same delay; whichever
         // runs first wins.
@@ -74,26 +96,28 @@
         m_bombCollider.active = false;
         m_bombFbx.active = false;
         GetComponent<BombController>().enabled = false;
-        m_flameT.gameObject.active = true;
-        m_flameB.gameObject.active = true;
-        m_flameR.gameObject.active = true;
-        m_flameL.gameObject.active = true;
+        // disabled directions keep the inactive state set in Start
+        m_flameT.gameObject.active = m_bFlameTopEnabled;
+        m_flameB.gameObject.active = m_bFlameBottomEnabled;
+        m_flameR.gameObject.active = m_bFlameRightEnabled;
+        m_flameL.gameObject.active = m_bFlameLeftEnabled;
 
         // get flame strength
         float fBombStrength = GetComponent<BombBasicScript>().m_flameStrength;
                 
         // test if their is something on each part, and minimise flame strength
-        m_flameStrengthT = m_flameT.ExecuteCollision(fBombStrength, GetComponent<BombBasicScript>().m_owner);
+        // (a disabled direction gets strength 0)
+        m_flameStrengthT = ComputeFlameStrength(m_flameT, m_bFlameTopEnabled, fBombStrength);
         // Flame map offsets start at 1, so the bomb's own cell never gets a flame entry.
         AddFlamesInVirtualMap(-Vector3.forward, m_flameStrengthT);
 
-        m_flameStrengthB = m_flameB.ExecuteCollision(fBombStrength, GetComponent<BombBasicScript>().m_owner);
+        m_flameStrengthB = ComputeFlameStrength(m_flameB, m_bFlameBottomEnabled, fBombStrength);
         AddFlamesInVirtualMap(Vector3.forward, m_flameStrengthB);
 
-        m_flameStrengthR = m_flameR.ExecuteCollision(fBombStrength, GetComponent<BombBasicScript>().m_owner);
+        m_flameStrengthR = ComputeFlameStrength(m_flameR, m_bFlameRightEnabled, fBombStrength);
         AddFlamesInVirtualMap(-Vector3.right, m_flameStrengthR);
 
-        m_flameStrengthL = m_flameL.ExecuteCollision(fBombStrength, GetComponent<BombBasicScript>().m_owner);
+        m_flameStrengthL = ComputeFlameStrength(m_flameL, m_bFlameLeftEnabled, fBombStrength);
         AddFlamesInVirtualMap(Vector3.right, m_flameStrengthL);
 
 
@@ -116,10 +140,23 @@
         MapManager.Instance.RemoveVirtualMapElement(VirtualMapElement.Bomb, gameObject);
         Destroy(gameObject);
     }
+    /// <summary>
+    /// Compute the strength of one flame, or 0 if its direction is disabled
+    /// </summary>
+    float ComputeFlameStrength(FlameScript flame, bool bEnabled, float fBombStrength)
+    {
+        // a disabled direction neither spreads nor hits anything
+        if (!bEnabled)
+            return 0;
+
+        BombBasicScript bombBasic = GetComponent<BombBasicScript>();
+        return flame.ExecuteCollision(fBombStrength, bombBasic.m_owner);
+    }
+
     void AddFlamesInVirtualMap(Vector3 vFlameDirection, float flameStrength)
     {
         // Strength 3 marks the cells at 1 and 2 in that direction; removal must use the same
-        // stored strengths to match.
+        // stored strengths to match. A disabled direction has strength 0 and marks nothing.
         for (float i = 1; i < flameStrength; i++)
             MapManager.Instance.AddVirtualMapTempElement(VirtualMapElement.Flame, transform.position + vFlameDirection * i);
     }
